In Batch mode of the cycle count page, the batch entry does not follow the zone. A batch can be looked up before any zone is chosen, although units are refused in that case. After the zone changes, picking the same batch again is ignored as a repeat, even though the counts were just reset. Resuming the app with nothing counted also blanks the selected batch's ID. Batches should need a zone, with the same prompt units get, start afresh (including any not-found state) when the zone is chosen or cleared, and survive a resume. Unit mode should behave as it does today.

The page keeps three things that together describe the current batch: the selection in pBatchFrom, the normalized text in Last, and UnitIDOrBatchID on the view model. They only make sense together, and a batch only makes sense for the zone being counted. Today the Batch/Unit toggle resets all of them, but the zone handler and the resume path do not keep them in step, and the batch handler never asks whether there is a zone at all.

The repeat check is where this hurts most. changed_Batch compares the trimmed, upper-cased HZ_BatchNo with Last and returns when they match, because the picker can report one choice twice through enter and unfocus. That is a sound reason inside one zone. But changed_ZoneToCycleCount sets Unit_Counter to 0 and clears both counted collections without touching Last, so the check also swallows a deliberate choice of the same batch in the next zone.

Take a batch number " b12 " chosen in a first zone. Last becomes "B12" and the lookup goes ahead. The user then picks a second zone, and the counts are emptied. Choosing " b12 " again normalizes to "B12", equals Last, and the handler returns with nothing counted. The way out is to pick some other batch first, clear the picker or flip the toggle, none of which a user would guess. With the new lines Last is "" after the zone change, "B12" differs from it, and the lookup runs for the second zone.

The missing zone check feeds the same trap. The unit handler refuses an entry when ZoneToCylceCount is null, moves focus to bpZone and shows the Specify_Stock_Check_Zone message. The batch handler has no such test, so a batch picked first is accepted and remembered. When the user then chooses the zone, the counts are cleared and the batch is stuck behind the repeat check, which makes the natural correction fail silently.

For " b12 " with no zone, the present lines store "B12" and pass it on to the storage-unit filter. Under the new lines the picker, Last and UnitIDOrBatchID are emptied, the user is sent to the zone picker with the message, and no lookup starts. Once a zone is set, the same choice goes through normally. I clear the picker on refusal so that the screen does not show a batch that was never counted.

Resume is the third place. UpdatePage copies moveFrom.Text into UnitIDOrBatchID whenever UnitsCountedForZone is empty. In Batch mode the typed entry is hidden and was set to "" by the toggle, so a batch that has counted nothing yet goes from "B12" to "" on the view model while Last still says "B12". The view model already holds the right value in that mode, so the fix is to leave it alone rather than to copy Last over it. In Unit mode the copy stays as it is.

For the zone change I considered keeping the batch and running its lookup again for the new zone. That saves a tap, but it would count units in a zone for which the user has made no batch choice. The toggle already treats a change of context as a reason to start with an empty entry, and the zone handler already discards the counts. Emptying the batch entry as well follows both.

I also considered dropping the repeat check altogether. That would cure the zone problem, but the existing comment says it guards against enter and unfocus reporting the same choice, and without it one pick could start two lookups. The check is right; it is the lifetime of Last that is wrong. So it stays, and its comment now says that it applies within one zone.

Since three places need the same reset, I want one method for it. ClearBatchEntry empties Last and the picker, sets InventoryNotFound to false and empties UnitIDOrBatchID. The toggle uses it too, after clearing moveFrom. The net state after a toggle is the same as before: empty entry, empty batch, no not-found flag and an empty ID. Clearing InventoryNotFound on a zone change is deliberate, because a not-found result belongs to a batch that is no longer selected.

Setting pBatchFrom.SelectedItem to null from code probably makes the picker raise its change event. In changed_Batch an empty selection is a real choice that still runs the filter, so without care a zone change could start an extra filter just before the zone's own count loads. A flag, ignoreBatchChanges, is set around the assignment and tested next to the mode check. The user clearing the picker by hand is not affected, and that path still needs no zone.

The same flag covers the refusal. As the picker can report a choice twice, and moving focus to bpZone may well trigger the second report, the message could otherwise appear twice. RefuseBatchWithoutZoneAsync clears the entry first and then keeps the flag set until the message is dismissed, with a finally block so that an exception cannot leave the batch picker dead. The unit handler protects itself with validating for the same reason, but I do not share that field: it also governs detaching Unfocused from moveFrom, and mixing the two would tie the modes together.

The zone prompt itself moves into RequireZoneAsync, which returns true when a zone is set and otherwise focuses bpZone, shows the message and returns false. The unit handler calls it in place of its own copy. Its order of focus, message and return is unchanged, and when a zone is present the awaited task is already complete, so the handler carries on without yielding.

In the zone handler I reset the batch only while the Batch button is active. In Unit mode the picker is already empty and Last takes no part in refusing units, so a reset there would only wipe UnitIDOrBatchID and the not-found flag, which nothing here calls for. The reset comes before the test for an empty zone, so clearing the zone drops the batch along with the counts. A lookup still running when the zone changes is a separate matter, probably one for the view model, and I leave it alone. The page is built with the shared view model by the navigation page, and neither constructor needs to change.

A test should pin down the sequence rather than the helpers. With a zone set, choosing " b12 " twice should give one lookup; after a change of zone, choosing it again should give a second. With no zone, a batch should give one message, no lookup and an empty picker, even if the event arrives twice. Resuming in Batch mode with nothing counted should leave "B12" in UnitIDOrBatchID, while resuming in Unit mode with " u7 " typed should still store "U7". Finally, changing the zone in Batch mode should not trigger a filter for an empty batch.

@@ -3,8 +3,8 @@
  * batch or a unit ID. Each entry is trimmed, upper-cased, stored in the shared view model's
  * UnitIDOrBatchID and passed to its storage-unit filter. The Batch/Unit toggle switches which
  * input control is visible and resets the previous entry and lookup state. Choosing a zone resets
- * the counted units before that zone's count is loaded, and unit lookups are refused until a zone
- * is set.
+ * the counted units, and in Batch mode the chosen batch too, before that zone's count is loaded.
+ * Batch and unit lookups are both refused until a zone is set.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +34,15 @@
         public ICommand GroupChange { get; set; }
         /// <summary>
         /// Holds the last normalized batch or unit ID handled; a repeat batch selection equal to it
-        /// is ignored.
+        /// is ignored. A zone change in Batch mode empties it, so the same batch can be counted in
+        /// the next zone.
         /// </summary>
         string Last;
+        /// <summary>
+        /// True while the page empties the batch picker itself or shows the missing-zone message,
+        /// so that the picker's own events do not start a lookup or a second message.
+        /// </summary>
+        private bool ignoreBatchChanges;
         
         public CycleCountBasicPage ()
 		{
@@ -79,24 +85,74 @@
                 picker_Batch.IsVisible = false;
             }
 
-            // Clearing Last lets the first entry in the new mode go through even if it equals the
-            // previous one.
-            Last = "";
-            pBatchFrom.SelectedItem = null;
+            // Both inputs start empty in the new mode, and its first entry goes through even if it
+            // equals the previous one.
             moveFrom.Text = "";
-            ViewModel.InventoryNotFound = false;
-            
-            ViewModel.UnitIDOrBatchID = "";
+            ClearBatchEntry();
 
             ViewModel.CylceCountMethod_ByBatchOrByUnit = btnGroup_ByBatchOrByUnit.SelectedIndex;
 
             vm.IsBusy = false;
         }
 
+        /// <summary>
+        /// Empties the batch picker together with everything remembered about its last lookup, so
+        /// that the next selection always counts as a new one.
+        /// </summary>
+        private void ClearBatchEntry()
+        {
+            ignoreBatchChanges = true;
+            try
+            {
+                Last = "";
+                pBatchFrom.SelectedItem = null;
+                ViewModel.InventoryNotFound = false;
+                ViewModel.UnitIDOrBatchID = "";
+            }
+            finally
+            {
+                ignoreBatchChanges = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a zone is set. Otherwise moves focus to the zone picker, tells the user
+        /// to choose a zone and returns false once the message is dismissed.
+        /// </summary>
+        private async Task<bool> RequireZoneAsync()
+        {
+            if (ViewModel.ZoneToCylceCount != null)
+            {
+                return true;
+            }
+            bpZone.Focus();
+            await DisplayAlert("", Localize.GetString("Specify_Stock_Check_Zone"), Localize.GetString("Ok"));
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the selected batch and asks for a zone. Further batch events are ignored until the
+        /// message is dismissed, because enter and unfocus can both report the same selection.
+        /// </summary>
+        private async Task RefuseBatchWithoutZoneAsync()
+        {
+            ClearBatchEntry();
+            ignoreBatchChanges = true;
+            try
+            {
+                await RequireZoneAsync();
+            }
+            finally
+            {
+                ignoreBatchChanges = false;
+            }
+        }
+
         async void changed_Batch(object s, QRCodeData qrCode)
         {
-            // Batch selections are ignored while Unit mode is active.
-            if (btnGroup_ByBatchOrByUnit.SelectedIndex == 0)
+            // Batch selections are ignored while Unit mode is active and while the page itself is
+            // clearing or refusing one.
+            if (btnGroup_ByBatchOrByUnit.SelectedIndex == 0 && !ignoreBatchChanges)
             {
                 bool isHazMatApplication = false;
 
@@ -110,9 +166,16 @@
                 }
                 else
                 {
+                    // As with units, a zone must be chosen first.
+                    if (ViewModel.ZoneToCylceCount == null)
+                    {
+                        await RefuseBatchWithoutZoneAsync();
+                        return;
+                    }
+
                     pBatchFrom.SelectedItem = (HZP_Batch_Info)qrCode.SelectedItem;
                     HZP_Batch_Info bi = (HZP_Batch_Info)qrCode.SelectedItem;
-                    if (bi.HZ_BatchNo.Trim().ToUpper() == Last) //don't duplicate for enter/unfocus redundancy
+                    if (bi.HZ_BatchNo.Trim().ToUpper() == Last) //don't duplicate within one zone for enter/unfocus redundancy
                     {
                         return;
                     }
@@ -138,6 +201,13 @@
         }
         private void UpdatePage()
         {
+            // In Batch mode the typed unit entry is empty, and copying it would wipe the ID of the
+            // batch that is still selected.
+            if (btnGroup_ByBatchOrByUnit.SelectedIndex == 0)
+            {
+                return;
+            }
+
             bool specifyStockCheckZone = false;
             // When ViewModel is null the comparison is null == 0, which is false, so nothing is
             // copied.
@@ -171,10 +241,8 @@
                 }
                 // A zone must be chosen first; focus moves to the zone picker and the scanned unit
                 // is dropped.
-                if (vm.ZoneToCylceCount == null)
-                {
-                    bpZone.Focus();
-                    await DisplayAlert("", Localize.GetString("Specify_Stock_Check_Zone"), Localize.GetString("Ok"));
+                if (!await RequireZoneAsync())
+                {
                     return;
                 }
 
@@ -215,6 +283,12 @@
             vm.Unit_Counter = 0;
             vm.UnitsCountedForZone.Clear();
             vm.UnitsCountedForZoneGrouped.Clear();
+            // The batch chosen for the previous zone goes too; otherwise choosing it again for the
+            // new zone would be taken for a repeat and ignored.
+            if (btnGroup_ByBatchOrByUnit.SelectedIndex == 0)
+            {
+                ClearBatchEntry();
+            }
             if (qrCode == null || qrCode.SelectedItem == null)
             {
                 bpZone.SelectedItem = null;
